Reward lookups should reflect exactly what the last database read delivered. Today a second read in the same process adds its rewards on top of the earlier ones, so lists double and a lookup by prize rank keeps answering with the old entry. Lookups by map also go through the world list that is handed out to callers, so a caller who trims that list silently changes what a map offers, and each of them searches the whole world's rewards. Map lookups should be direct and independent of the handed-out list. Results and ordering after a single read must stay the same.

The grouping lives in a static dictionary, `_rewardDict`, keyed by world, and `PostDatabaseRead` fills it by walking `_dataDict.Values`. It creates a list for a world it has not met and then adds the reward unconditionally. Nothing empties the dictionary first. The field belongs to the class and not to the instance, so a fresh `RewardDatabase` does not start with a fresh grouping; it appends to whatever the previous one left behind.

Take a world with four rows in this order: map 1 with prize ranks 1, 2 and 3, then map 2 with prize rank 1. After one read, the list for the world has four entries and the list for map 1 has three. After a second read of the same rows, the present lines give eight and six. With the groupings emptied before the loop, the second read gives four and three again, which is what a caller would expect.

The doubling also hides a worse effect in `GetData`. It returns the first entry whose `prizeRank` equals `requiredStars`, and after a second read the first entry is the one from the first read. If the row for map 1 and rank 2 has changed in between, the lookup still hands out the old object, and a row that has disappeared from the data can still be found. Filtering duplicates while adding would keep the counts right but leave exactly this stale answer in place, so I start from empty groupings and do not try to merge.

The second weakness is that every question about a map goes through the world's list. `GetData` asks `GetDatas(worldType, mapId)` for a filtered list, which walks all the rewards of the world and allocates a new list, only to scan that list for one rank and drop it. `HasReward` walks the world's list with its own loop and its own null check. In the example, asking for map 2 and rank 1 passes over three rows of map 1 before it reaches the one that matters. The cost is small at this size; the duplicated filtering is what bothers me more.

That shared list is also not private. `GetDatas(world)` returns the stored list itself, and its comment warns that a change by a caller reaches every later lookup. I know that `WorldData` keeps the result as its `rewardList`, so the object is held for longer than a single call. If such a holder removes the map 2 entry from the list in the example, `HasReward` for map 2 turns false and `GetData` for it returns null, although the data still contains the reward.

I therefore want a second grouping beside the first, keyed by world and then by map id, filled in the same loop from the same rows. A lookup by map becomes two dictionary steps in one private helper, and `GetData`, `GetDatas(world, mapId)` and `HasReward` all rest on it. For map 2 in the example the helper returns a list of one entry, `GetData` checks that one entry, and `HasReward` only has to know that the list exists. A map list is created only at the moment its first reward is added, and the helper's list never leaves the class, so an existing list is never empty.

The obvious alternative is to let `GetDatas(world)` return a copy. That would protect the lookups, but it changes what existing callers receive: two calls give the same list object today and would give different ones, and each call would allocate. It would also leave the repeated walking as it is. Replacing the world grouping altogether and joining the map lists on demand is no better, because the joined list would follow map order and not the order of `_dataDict.Values` whenever rows of different maps are interleaved. Keeping the world list costs one more reference per reward and leaves that result alone.

Order matters inside a map as well. If two rows share world, map and rank, the first one wins in `GetData`. Since the map lists are filled in the same pass as the world lists, the relative order of the rows of one map is the same in both, and the winner after a single read does not change. For that reason I keep the short scan over ranks and do not add a third key for the rank, which would have to decide what to do with such pairs.

The results for missing data need care. In `GetDatas(world, mapId)` the early branch that returns null stays where it is, and a world that is known but has nothing for the map still gives an empty list. When there are rewards, the method returns a new list built from the stored one, so a caller may sort or trim its result freely, as it can now. `GetData` returns null when the helper finds neither world nor map, and `HasReward` returns false in both cases.

Some differences are visible to callers, and I want them stated. A change made to the list from `GetDatas(world)` no longer reaches the map lookups, though later calls of that same method still see it, so its comment has to say so. A list obtained before a second read keeps its earlier contents, because only the dictionaries are emptied, not the lists in them; a holder that wants the new rows has to ask again. The map id is also taken at reading time, so code that altered `mapId` on a loaded reward would not move it between maps.

Two assumptions remain to be checked. `mapId` on `RewardData` is probably a plain int, since it is compared with an int parameter, and the new key relies on that. I also take it that no caller deliberately edits the world list to influence map lookups; that seems unlikely, but a search through the users of `rewardList` should settle it.

A test should read the four example rows twice and expect counts of four and three, then read a second set with one row changed and one missing, and expect the changed object and a null. It should remove an entry from the world list and still find that reward by map. It should also cover an unknown map in a known world, which gives an empty list, a null from `GetData` and false from `HasReward`, and two rows with the same rank, where the earlier one is returned.

@@ -1,6 +1,6 @@
 /*
- * Groups the loaded RewardData by world once the base database has read its rows, then answers
- * lookups by world, map and prize rank from that grouping. GetData narrows the list to the world's
+ * Groups the loaded RewardData by world and by map once the base database has read its rows, then
+ * answers lookups by world, map and prize rank from those groupings. GetData takes the world's
  * rewards for one map and returns the first entry whose prize rank matches. An unknown world, map
  * or rank returns null.
  */
@@ -17,9 +17,19 @@
     /// been read; each world's list follows the order of _dataDict.Values.
     /// </summary>
     private static Dictionary<WorldType, List<RewardData>> _rewardDict = new Dictionary<WorldType, List<RewardData>>();
+
+    /// <summary>
+    /// The same rewards split further by map id, in the same order, so a lookup by map neither
+    /// walks the whole world nor sees changes made to a list from GetDatas(world).
+    /// </summary>
+    private static Dictionary<WorldType, Dictionary<int, List<RewardData>>> _mapRewardDict = new Dictionary<WorldType, Dictionary<int, List<RewardData>>>();
     
 	protected override void PostDatabaseRead()
 	{
+		// The groupings are static, so the rows of an earlier read have to go first.
+		_rewardDict.Clear();
+		_mapRewardDict.Clear();
+
 		foreach(RewardData rewardData in _dataDict.Values)
 		{
 			WorldType worldType = rewardData.world;
@@ -27,29 +37,33 @@
 			if(!_rewardDict.ContainsKey(worldType))
 			{					
 				_rewardDict.Add(worldType, new List<RewardData>());
+				_mapRewardDict.Add(worldType, new Dictionary<int, List<RewardData>>());
 			}
 			
 			_rewardDict[worldType].Add(rewardData);
+
+			Dictionary<int, List<RewardData>> mapDict = _mapRewardDict[worldType];
+			if(!mapDict.ContainsKey(rewardData.mapId))
+			{
+				mapDict.Add(rewardData.mapId, new List<RewardData>());
+			}
+
+			mapDict[rewardData.mapId].Add(rewardData);
 		}
 	}
     
 	// Get the reward data by wordType, mapId and required stars
 	public static RewardData GetData(WorldType worldType, int mapId, int requiredStars)
 	{
-		if(!_rewardDict.ContainsKey(worldType))
+		List<RewardData> mapRewards = FindMapRewards(worldType, mapId);
+		if(mapRewards == null)
 		{
 			return null;
 		}
 
-        List<RewardData> _datas = GetDatas(worldType, mapId);
-        if(_datas == null || _datas.Count <= 0)
-        {
-            return null;
-        }
-        
-		for(int i = 0; i < _datas.Count; i++)
+		for(int i = 0; i < mapRewards.Count; i++)
 		{
-			RewardData data = _datas[i];
+			RewardData data = mapRewards[i];
 			if(data.prizeRank == requiredStars)
 			{
 				return data;
@@ -68,25 +82,17 @@
             return null;
         }
 
-        var datas = new List<RewardData>();
-        var rewardDatas = GetDatas(world);
-        for(int i = 0; i < rewardDatas.Count; i++)
-        {
-            RewardData data = rewardDatas[i];
-            if(data != null && data.mapId == mapId)
-            {
-                datas.Add(data);
-            }
-        }
-        return datas;
+        // Always a new list, so a caller may change it without touching the grouping.
+        List<RewardData> mapRewards = FindMapRewards(world, mapId);
+        return mapRewards == null ? new List<RewardData>() : new List<RewardData>(mapRewards);
     }
     
     public static List<RewardData> GetDatas(WorldType world)
 	{
 		if(_rewardDict.ContainsKey(world))
 		{
-			// Returns the stored list itself, so a caller that changes it changes the grouping
-			// used by every later lookup.
+			// Returns the stored list itself, so a caller that changes it changes what later calls
+			// of this method return. Lookups by map have their own lists and are not affected.
 			return _rewardDict[world];
 		}
 		return new List<RewardData>();
@@ -97,25 +103,23 @@
     /// </summary>
     public static bool HasReward(WorldType world, int mapId)
     {
-        if(!_rewardDict.ContainsKey(world))
+        return FindMapRewards(world, mapId) != null;
+    }
+
+    /// <summary>
+    /// Gives the stored rewards of one map, or null when the world or the map has none. The list
+    /// is not a copy, so it must not be handed out to callers.
+    /// </summary>
+    private static List<RewardData> FindMapRewards(WorldType world, int mapId)
+    {
+        Dictionary<int, List<RewardData>> mapDict;
+        if(!_mapRewardDict.TryGetValue(world, out mapDict))
         {
-            return false;
+            return null;
         }
 
-        for(int i = 0; i < _rewardDict[world].Count; i++)
-        {
-            RewardData data = _rewardDict[world][i];
-            if(data == null)
-            {
-                continue;
-            }
-            
-            if(data.world == world && data.mapId == mapId)
-            {
-                return true;
-            }
-        }
-        
-        return false;
+        List<RewardData> mapRewards;
+        mapDict.TryGetValue(mapId, out mapRewards);
+        return mapRewards;
     }
 }
